Snowfall comes in waves: flakes fall for a few seconds, then none appear for a few seconds, over and over while the weather stays snowy. Snow should fall evenly for as long as it lasts, without more live flakes than today. Rain should look unchanged.

The cause is in the numbers Make gives the snow system. Flakes live 7 seconds and are emitted at 450 per second, so a steady fall needs 3150 alive at once, but maxParticles is 1500. A particle system that reaches its maximum emits nothing until older particles die. Snow therefore fills its budget in about 3.3 seconds and pauses for about 3.7 until the first flakes reach 7 seconds. Those then expire at the pace they were born, so the same burst and gap repeat in every cycle. Rain escapes this: 1800 per second over 1.3 seconds is 2340 drops, below its 2500.

The rate, the lifetime and the budget have to agree. Raising the snow budget to 3150 would also close the gaps, but it more than doubles the live flakes, and the budget looks like a deliberate cost limit. Shortening the lifetime to about 3.3 seconds would make these slow flakes vanish much higher up. So I lower the rate, and I derive the ceiling from budget divided by lifetime instead of typing in another constant, because three independent numbers are how the mismatch arose. The existing rates stay as the wanted values, and the smaller of the two is used.

For snow the ceiling is 1500 / 7, about 214 per second, so 450 becomes about 214 and the live count settles around 1500 with no pause. For rain the ceiling is 2500 / 1.3, about 1923, so 1800 still applies and nothing about it changes. The visible cost is that snow is thinner than the dense part of today's wave, though the average number of flakes emitted over a full cycle is the same. Sitting right at the ceiling is harmless: if frame timing briefly fills the budget, a flake only waits for the next one to expire.

DayNightCycle only adds the component, so nothing changes for it. A test should pin down that emission rate times lifetime does not exceed maxParticles for either system, apart from float rounding, and that rain still emits 1800 per second. Watching snow for more than 7 seconds after it starts should show no empty band.

@@ -50,16 +50,26 @@
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var m = ps.main;
             m.loop = true;
-            m.startLifetime = isRain ? 1.3f : 7f;
+            // Lifetime and budget are kept in locals because the emission rate below depends on
+            // both.
+            float lifetime = isRain ? 1.3f : 7f;
+            int maxParticles = isRain ? 2500 : 1500;
+            m.startLifetime = lifetime;
             m.startSpeed = isRain ? 16f : 1.1f;
             m.startSize = isRain ? 0.04f : 0.10f;
-            m.maxParticles = isRain ? 2500 : 1500;
+            m.maxParticles = maxParticles;
             // World space leaves particles already in the air where they are when the parent moves
             // with the camera.
             m.simulationSpace = ParticleSystemSimulationSpace.World;
             m.startColor = isRain ? new Color(0.72f, 0.80f, 0.95f, 0.45f) : new Color(1, 1, 1, 0.9f);
             m.gravityModifier = isRain ? 0.6f : 0.04f;
-            var e = ps.emission; e.rateOverTime = isRain ? 1800f : 450f;
+            // At maxParticles a system emits nothing until older particles die. A rate above
+            // maxParticles / lifetime would make the fall come in waves with empty gaps, so the
+            // wanted rate is held to what the budget can keep in the air.
+            float wantedRate = isRain ? 1800f : 450f;
+            float steadyRate = maxParticles / lifetime;
+            var e = ps.emission;
+            e.rateOverTime = Mathf.Min(wantedRate, steadyRate);
             var sh = ps.shape;
             sh.shapeType = ParticleSystemShapeType.Box;
             sh.scale = new Vector3(40f, 40f, 1f);
